When a knight loses limbs, the head is thrown upward and the legs are pushed down, but the arms just have their joint removed. They stay parented to the body and get no push, so they look limp next to the other limbs. The push strengths are also fixed numbers buried in the code, so nobody can tune them from the inspector. Arms should fly off to their own side like the other limbs, and each limb group's push should be adjustable. The head and legs should keep today's strengths by default.

Each limb is removed by its own helper, and the helpers are not consistent. Decapitate sets head.transform.parent to null, destroys the ConfigurableJoint, and adds an impulse of transform.up*3 to the head's Rigidbody. LoseLeg1 and LoseLeg2 follow the same pattern, with -transform.up*2. DisarmArm1 and DisarmArm2 only destroy the joint and null the field. A detached arm therefore stays a child of its parent transform and gets no push. That is the visible gap: the head and legs fly apart while the arms slump in place. The numbers 3 and 2 are literals inside the helpers, so the only way to tune them is to change code.

I want every detached limb to get a push, and the strengths to be public fields so they can be set in the inspector. I am adding headImpulse, armImpulse and legImpulse next to the other public fields. headImpulse defaults to 3 and legImpulse to 2, so the head and legs behave exactly as they do now. armImpulse is new and needs a value. I am choosing 1.5, a little softer than the legs, because an arm is lighter and the sideways throw should not pull the eye away from the head.

For direction, the body already implies one. The scene builder places arm1 at -0.5 on x and arm2 at +0.5. So arm1 is pushed along -transform.right and arm2 along transform.right, each outward from the torso. Like the other impulses, this uses the knight's own transform, so it follows the body's orientation rather than world axes.

The arms are also unparented before the joint is destroyed, as the head and legs are. Decapitate's comment gives the reason: unparenting lets the part move as its own body. Leaving a non-kinematic Rigidbody under a parent that moves would make the push fight the hierarchy. A ConfigurableJoint needs a Rigidbody on the same object, so every arm that had a joint has a Rigidbody to push. That is the same assumption the head and leg helpers already make.

I considered a single shared helper that takes the transform, direction and strength. It would shrink five near-duplicate methods. But it would also change how the existing helpers read, for a feature this small, and the file's style is one explicit method per limb. I prefer to keep the separate methods and only swap the literals for the new fields. I also considered one shared impulse value for all limbs. That could not keep the head at 3 and the legs at 2 without changing one of them, so separate fields it is.

Edge cases: setting armImpulse to 0 leaves the arm simply falling free, which is still better than hanging parented. A negative value would throw an arm inward, which is the user's choice. Nothing about when a limb detaches changes. The force bands, the random draw and the null checks all stay as they are. The number of non-null limb fields after a hit is also the same, so callers that count remaining limbs, or expect all five to be null after a force of 30, still get what they get now. Knight is added with AddComponent in the scene setup, so the field initialisers supply the defaults there.

Two examples. With force 12, head still attached, and a Random.value of 0.3 for the coin flip, the head branch is skipped and DisarmArm1 runs. Today the arm1 joint is destroyed and the arm stays parented with no impulse. After the change, arm1 is unparented, its joint is destroyed, and it receives -transform.right*1.5 as an impulse. With force 30, all five limbs detach. The head still gets transform.up*3, the legs still get -transform.up*2, and each arm now gets 1.5 outward on its own side.

A test should pin down that after an arm-removing hit, the arm's transform has no parent. A stronger version would also check that its Rigidbody moves outward along the knight's right axis, negative for arm1 and positive for arm2. It should also confirm that the default values leave the head and leg impulses unchanged.

@@ -18,6 +18,12 @@
 	public Transform leg2;
 	
 	public SoundHolder soundHolder;
+	
+	// Impulses given to limbs as they come off: the head flies up, each arm out to its own
+	// side and the legs down.
+	public float headImpulse=3f;
+	public float armImpulse=1.5f;
+	public float legImpulse=2f;
 	
 	public void BecomeKnighted(float force){
 		
@@ -102,8 +108,14 @@
 		
 		Debug.Log(" Armless ");
 		
+		// Unparenting lets the arm move as its own body before the sideways impulse.
+		arm1.transform.parent=null;
+		
 		ConfigurableJoint j=arm1.GetComponent<ConfigurableJoint>();
 		Destroy(j);
+		
+		Rigidbody arm_rigidbody=arm1.GetComponent<Rigidbody>();
+		arm_rigidbody.AddForce(-transform.right*armImpulse,ForceMode.Impulse);
 		
 		arm1=null;
 		
@@ -113,8 +125,13 @@
 		
 		Debug.Log(" Armless ");
 		
+		arm2.transform.parent=null;
+		
 		ConfigurableJoint j=arm2.GetComponent<ConfigurableJoint>();
 		Destroy(j);
+		
+		Rigidbody arm_rigidbody=arm2.GetComponent<Rigidbody>();
+		arm_rigidbody.AddForce(transform.right*armImpulse,ForceMode.Impulse);
 		
 		arm2=null;
 		
@@ -132,7 +149,7 @@
 		Destroy(j);
 		
 		Rigidbody head_rigidbody=head.GetComponent<Rigidbody>();
-		head_rigidbody.AddForce(transform.up*3,ForceMode.Impulse);
+		head_rigidbody.AddForce(transform.up*headImpulse,ForceMode.Impulse);
 		
 		head=null;
 		
@@ -149,7 +166,7 @@
 		Destroy(j);
 		
 		Rigidbody leg_rigidbody=leg1.GetComponent<Rigidbody>();
-		leg_rigidbody.AddForce(-transform.up*2,ForceMode.Impulse);
+		leg_rigidbody.AddForce(-transform.up*legImpulse,ForceMode.Impulse);
 		
 		leg1=null;
 		
@@ -166,7 +183,7 @@
 		Destroy(j);
 		
 		Rigidbody leg_rigidbody=leg2.GetComponent<Rigidbody>();
-		leg_rigidbody.AddForce(-transform.up*2,ForceMode.Impulse);
+		leg_rigidbody.AddForce(-transform.up*legImpulse,ForceMode.Impulse);
 		
 		leg2=null;
 
